The handoff tests confirm that a kiosk was relaunched by reading a marker file, but that file is overwritten on every launch, so they cannot tell one launch from several. The failure cases check only the exit code and the result file. Nothing shows whether the kiosk was started when the updater gave up early. Nothing shows whether the "kiosk exits at once" case really started the kiosk before failing.

The tests should count kiosk launches. They should check that a successful handoff starts the kiosk exactly once, that failures before the relaunch step start no kiosk, and that the early-exit case really launched it.

Today `WriteKiosk` produces a script that writes `args:$*` into `KioskMarker` with `>` and then sleeps. Because of that redirect, a second launch simply replaces the first line. The install and restart-only tests read the marker and compare its trimmed text, and that comparison passes whether the updater started the kiosk once or twice. The restart-only test already cares about double launches in its second half, where the blocking kiosk appends to its own `launches.txt`. The normal relaunch path, which is far more common, has no such check.

The failure cases have the opposite gap. `FailedHandoffs_EndWithTheirExitCodeAndAFailedResult` asserts only the exit code and the `("install_update", "failed", expected)` result. The case for a missing installer (4) and the case for an installer exiting with 3 (5) both pass the real `kiosk.sh`. If the updater went on to start the kiosk anyway, no assertion would notice. The crashing kiosk used for code 11 is just `exit 0`, so it leaves no trace at all. That case would still pass if the updater produced 11 without ever launching anything.

I want a launch log that every test kiosk appends to. The blocking kiosk already uses the `>>` pattern, so I follow it: a `KioskLaunches` path next to `KioskMarker`, and `WriteKiosk` writes `echo launched >> '...'` before recording its arguments. A small `KioskLaunchCount` helper returns the number of lines, or 0 when the file does not exist, so cases that never start a kiosk need no special handling. I considered turning the marker itself into an append, but the exact-text comparisons on `args:` and `args:--shell-restart-required=update` are worth keeping as they are. A separate file keeps both checks simple. The doc comment on `WriteKiosk` has to change because it would otherwise say the script only records arguments.

In the install test and the first half of the restart-only test, I assert a count of exactly 1. Both runs use a kiosk that stays up for 15 seconds and an updater that has already exited by the time the assertion runs. One line in the log means one launch, so a stray retry or a duplicate start would now fail the test. The blocking-kiosk half keeps its own `launches.txt` check and is left untouched.

In the failure table I add a third column that says whether the kiosk should have been started. Cases 2 to 7 expect no start. Cases 2, 4 and 5 pass the real `kiosk.sh`, so they now really test that the updater did not go ahead with the relaunch after rejecting its arguments or after the installer failed. Cases 3 and 7 never reach a runnable kiosk, so their 0 is trivially true but still consistent. The crashing kiosk gets the same append line before `exit 0`, and case 11 expects a start. I make that last check "at least once" rather than "exactly once" because the updater might reasonably retry a kiosk that dies at once, and this test is about the exit code, not the retry policy.

The loop already deletes `ResultPath` before each run so a stale file cannot satisfy the next case. The launch log needs the same treatment, or the case 11 line would leak into nothing, and earlier `kiosk.sh` lines could leak into later cases. I delete `KioskLaunches` beside it. `File.Delete` does not throw for a missing file, so the first iteration is fine.

Take case 5 as an example: `--installer-path failing-setup.sh --application-path kiosk.sh`. Today the test passes on exit code 5 and a failed result, whatever happened to the kiosk. With the new lines, it additionally requires `KioskLaunchCount()` to be 0, so an updater that relaunched `kiosk.sh` after the failed install would be caught. For case 11, the test today accepts 11 even if the crashing script never ran. With the new lines, the crashing script appends `launched`, and the test requires at least one line.

The comment above the cases table should mention the new column, and the comments above the new asserts explain what each count means. No other helper, argument order or result check changes, and every existing assertion stays as strict as it is now.

@@ -24,6 +24,7 @@
     private string LogPath => Path.Combine(_folder, "update.log");
     private string ResultPath => Path.Combine(_folder, "result.json");
     private string KioskMarker => Path.Combine(_folder, "kiosk-args.txt");
+    private string KioskLaunches => Path.Combine(_folder, "kiosk-launches.txt");
 
     public void Dispose() => Directory.Delete(_folder, true);
 
@@ -37,9 +38,16 @@
         return path;
     }
 
-    /// <summary>A kiosk that records its arguments and then runs for the given seconds.</summary>
+    /// <summary>
+    /// A kiosk that adds a line to the launch log, records its arguments and then runs for the
+    /// given seconds.
+    /// </summary>
     private string WriteKiosk(int runSeconds) =>
-        WriteScript("kiosk.sh", $"echo \"args:$*\" > '{KioskMarker}'\nsleep {runSeconds}");
+        WriteScript("kiosk.sh", $"echo launched >> '{KioskLaunches}'\necho \"args:$*\" > '{KioskMarker}'\nsleep {runSeconds}");
+
+    /// <summary>How many times a kiosk has started since the launch log was last deleted.</summary>
+    private int KioskLaunchCount() =>
+        File.Exists(KioskLaunches) ? File.ReadAllLines(KioskLaunches).Length : 0;
 
     private int RunUpdater(params string[] arguments)
     {
@@ -87,6 +95,8 @@
         // After an install, the relaunched kiosk receives exactly one argument, the update restart
         // flag.
         Assert.Equal("args:--shell-restart-required=update", File.ReadAllText(KioskMarker).Trim());
+        // The marker is overwritten on every start, so the launch log shows the kiosk started once.
+        Assert.Equal(1, KioskLaunchCount());
         Assert.Equal(("install_update", "success", 0), ReadResult());
         Assert.Contains("Update completed successfully.", File.ReadAllText(LogPath));
     }
@@ -100,6 +110,7 @@
 
         Assert.Equal(0, exitCode);
         Assert.Equal("args:", File.ReadAllText(KioskMarker).Trim());
+        Assert.Equal(1, KioskLaunchCount());
         Assert.Equal(("restart_app", "success", 0), ReadResult());
 
         // A relaunched kiosk that blocks the result file: the handoff still succeeded, and no
@@ -122,33 +133,44 @@
         string kiosk = WriteKiosk(15);
         string installer = WriteScript("setup.sh", "exit 0");
         string failingInstaller = WriteScript("failing-setup.sh", "exit 3");
-        string crashingKiosk = WriteScript("crashing-kiosk.sh", "exit 0");
+        // The crashing kiosk adds to the launch log too, so the test can tell it really started.
+        string crashingKiosk = WriteScript("crashing-kiosk.sh", $"echo launched >> '{KioskLaunches}'\nexit 0");
         string missing = Path.Combine(_folder, "missing");
 
         // The expected codes are 2 with no installer path, 3 with no application path, 4 with a
         // missing installer, 5 when the installer exits with 3, 7 with a missing kiosk, and 11
-        // when the kiosk exits at once.
-        var cases = new (int Expected, string[] Arguments)[]
+        // when the kiosk exits at once. Only the last case gets as far as starting a kiosk.
+        var cases = new (int Expected, bool KioskStarts, string[] Arguments)[]
         {
-            (2, ["--application-path", kiosk]),
-            (3, ["--installer-path", installer]),
-            (4, ["--installer-path", missing + ".sh", "--application-path", kiosk]),
-            (5, ["--installer-path", failingInstaller, "--application-path", kiosk]),
-            (7, ["--installer-path", installer, "--application-path", missing]),
-            (11, ["--installer-path", installer, "--application-path", crashingKiosk]),
+            (2, false, ["--application-path", kiosk]),
+            (3, false, ["--installer-path", installer]),
+            (4, false, ["--installer-path", missing + ".sh", "--application-path", kiosk]),
+            (5, false, ["--installer-path", failingInstaller, "--application-path", kiosk]),
+            (7, false, ["--installer-path", installer, "--application-path", missing]),
+            (11, true, ["--installer-path", installer, "--application-path", crashingKiosk]),
         };
 
-        foreach (var (expected, arguments) in cases)
+        foreach (var (expected, kioskStarts, arguments) in cases)
         {
-            // Deleting the result file first keeps the previous case's file from satisfying this
-            // case's check.
+            // Deleting the result file and the launch log first keeps the previous case's files
+            // from satisfying this case's checks.
             File.Delete(ResultPath);
+            File.Delete(KioskLaunches);
 
             int exitCode = RunUpdater(arguments);
 
             Assert.Equal(expected, exitCode);
             var result = ReadResult();
             Assert.Equal(("install_update", "failed", expected), result);
+            if (kioskStarts)
+            {
+                // The updater may retry a kiosk that exits at once, so only a start is required.
+                Assert.True(KioskLaunchCount() > 0, "the kiosk was never started");
+            }
+            else
+            {
+                Assert.Equal(0, KioskLaunchCount());
+            }
         }
     }
 }
